When the player is put on a platform, at game start or on a "Start" trigger, the target becomes the lane's first waypoint but the waypoint counter still points at it. On arrival the player is sent to that same waypoint a second time before moving on. The first waypoint should count as taken, so arrival leads straight to waypoint 1. A lane with no waypoints should leave the target as it is instead of failing.

Right now SetWaypoints builds the three lane arrays and then sets target to child 0 of the current lane's container. It looks that container up again with FindChild and GetChild(0), and it never touches targetCounter. On a "Start" trigger, OnTriggerEnter sets targetCounter to 0 before calling SetWaypoints. At game start the field is simply at its default of 0. Either way target is waypoint 0 and targetCounter is 0. When PlayerMove sees the player within 2 units of waypoint 0, FindPlayerTarget hands out waypointsX[0] again and raises the counter to 1. Only on the next frame, with the player still within 2 units, does it advance to waypoint 1. The comment above the block describes exactly this. So whatever steers along target spends a frame aimed back at a point the player has already reached.

Take a center lane whose waypoints sit at z = 0, 10 and 20. Today, after a "Start" trigger, target is z = 0 and the counter is 0. Reaching z = 0 sets target to z = 0 again with counter 1, and one frame later target becomes z = 10 with counter 2. With the fix, target is z = 0 with counter 1 right after loading, and reaching z = 0 moves target straight to z = 10 with counter 2.

One option is to keep the FindChild lookups and add targetCounter = 1 after each branch. That would repeat the lane switch a second time. FindPlayerTarget already does what is needed: it picks the current lane's array, sets target from the counter, and increments the counter. So SetWaypoints resets targetCounter to 0 itself and calls FindPlayerTarget once. The duplicated reset in OnTriggerEnter then has no purpose and goes away, and the reset now sits in one place for both the Start path and the trigger path. The arrays are filled just before the call, so FindPlayerTarget reads the new platform's waypoints.

There are a few edge cases. If the current lane's container has no children, GetChild(0) throws today. FindPlayerTarget guards with targetCounter < Length, so the target now stays where it was until the next "Start". That seems the kinder outcome, and the comment says so. A missing container still makes FindChild return null, and the loops above fail as before. The lane chosen is still the one in playerState, and Start still sets CENTER before calling SetWaypoints. The comment above the block becomes false and has to be rewritten.

A test should check that after Start, target equals waypointsCenter[0]'s position, which holds as before. It should also check that the first advance on arrival yields waypointsCenter[1]'s position rather than waypoint 0 again. It should repeat both checks after a "Start" trigger swaps the platform.

@@ -69,7 +69,6 @@
         }
         if (collider.name == "Start")
         {
-            targetCounter = 0;
             // The trigger's root object becomes the new platform, so the trigger must sit
             // somewhere in that platform's hierarchy.
             currentPlatform = collider.transform.root.gameObject;
@@ -108,20 +107,11 @@
         {
             waypointsCenter[i] = t.GetChild(i).gameObject;
         }
-        // Target becomes waypoint 0 while targetCounter stays 0, so the first advance picks
-        // waypoint 0 again before moving on to 1.
-        if (playerState == PlayerState.LEFT)
-        {
-            target = currentPlatform.transform.FindChild("WaypointLeft").transform.GetChild(0).position;
-        }
-        else if (playerState == PlayerState.RIGHT)
-        {
-            target = currentPlatform.transform.FindChild("WaypointRight").transform.GetChild(0).position;
-        }
-        else if (playerState == PlayerState.CENTER)
-        {
-            target = currentPlatform.transform.FindChild("WaypointCenter").transform.GetChild(0).position;
-        }
+        // Start over at waypoint 0 of the current lane and count it as taken, so the first
+        // advance moves on to waypoint 1 instead of picking waypoint 0 again. A lane without
+        // waypoints leaves target where it is.
+        targetCounter = 0;
+        FindPlayerTarget();
     }
     void PlayerMove()
     {
